Meta can build a composite id from an array of any length, and GetId returns its parts as an array. The two composite Get extensions, however, accept exactly two separate strings. Code that holds three parts, or the array from GetId, has to call CreateId itself before every lookup. We want definitions to be loadable directly from an array of id parts, from both the read-only registry and the writable repository, with the optional connection still honoured. CreateId should also accept three or more parts as plain arguments. Existing two-part calls must keep compiling and return what they return today.

Meta already treats a composite id as a list of parts in two of its helpers. CreateId has a form that takes a string array, and GetId hands the parts back as a string array. The Get extensions are the odd ones out: both the repository form and the registry form take id1 and id2, and neither has a form for any other number of parts.

The limit does not come from the way the id is built. Each Get body wraps its two arguments in an array, calls CreateId on that array, and passes the resulting string to the repository's or registry's own Get. The array step is already there, but it is buried inside a signature that fixes the count at two.

The result is awkward for anyone who starts from an array. Callers such as StoredExpressionMetaDataExtensions and the reference handling in MetadataMigrate already call Meta.GetId and keep the returned array in a local. If such code wants to load a definition by those parts, it must either index the array into two arguments, which assumes a length of two, or join the parts again with CreateId and then call Get with one string.

I want a Get extension that takes the parts as a string array, once for IMetaDataRepository and once for IMetaDataRegistry. Both are needed because their constraints differ: the repository form requires T to be IReadOnlyMetaData and IMetaData, while the registry form asks only for IReadOnlyMetaData. Folding them into one would either reject read-only interfaces or lose the stricter constraint on the writable side.

One alternative is a further Get with id1, id2 and id3. That solves only the next length up, and it still does not accept what GetId returns. A params array on Get does not work either, because the session and the optional connection come after the ids and params must be the last parameter. A plain array in the position of the two strings is the shape that fits the existing parameter order.

For CreateId the situation is different, since the ids are its only parameter. Marking the existing array parameter as params lets a caller write three parts as plain arguments, and every call that passes an array stays valid. A call with two strings still binds to the two-string overload, because C# prefers a method that applies in its normal form over one that applies only in its expanded form. The compiled signature is still a single string array, so assemblies that are already built should keep working too.

The two-part Get extensions should forward to the array forms, so that joining the parts and passing on the session and connection happen in one place per interface. I call the array form as a static method with the repository or registry as the first argument, not with instance syntax. Inside Meta this makes it plain that the target is the extension and not the interface's own Get, which takes the already joined string.

Take the parts "Incident" and "Default". Today the two-part Get builds an array of those two strings, passes it to CreateId, and looks up the joined id. Afterwards it builds the same array and passes it to the array form, which calls the same CreateId overload and the same underlying Get with the same session and outerConnection. The lookup receives an identical string, so the result for existing callers such as DesignerFormDef and FormRequireRulePatch does not change.

Now take the three parts "Incident", "Default" and "Rule1". Today no composite Get accepts them, and CreateId("Incident", "Default", "Rule1") does not compile, so the caller has to write the array and the CreateId call by hand. Afterwards that CreateId call compiles and gives the same string as the explicit array does now, and Get accepts the array directly on either interface.

Overload resolution deserves a check because Get gains forms with the same name. A two-part call has a string in the second id position, where the array form expects an ISessionContext, so the two cannot be confused. An array argument cannot convert to the single string that the interfaces' own Get receives here, so extension syntax should reach the new form, unless the interfaces declare an array overload of their own, which is unlikely but has to be checked.

I leave the length of the array to RuleOverrideMetaData, which already receives arrays through CreateId and probably joins any number of parts. A one-element array, or CreateId with a single string, which params now permits, gets whatever that method returns for one part. I do not want a second rule about valid lengths in Meta, because the id format belongs to RuleOverrideMetaData and Meta only forwards to it. The comments need attention as well: the header speaks of two-part Get extensions only, and the summaries on the Get methods describe the old forwarding.

A test should pin down three things. CreateId with three plain arguments must equal CreateId with an array of the same three strings. For both interfaces, a stub should receive the same id, session and connection from the two-part form and from the array form with the same two parts. Finally, passing the result of GetId to the array form should ask the stub for the id that was split, which also confirms that splitting and joining are inverse operations for ids built by CreateId.

@@ -3,8 +3,9 @@
  * read-only registry and as a writable repository. It also offers helpers that join and split
  * composite ids. The static constructor first installs the common change logger. It then reads the
  * cache-expiration setting from the app settings to decide which factory builds the repository.
- * The id helpers and the two-part Get extensions all pass their ids through RuleOverrideMetaData,
- * so every composite id is built and split in one format.
+ * The id helpers and the composite Get extensions all pass their ids through RuleOverrideMetaData,
+ * so every composite id is built and split in one format. The Get extensions take either two
+ * separate parts or an array of parts, such as the one that GetId returns.
  */
 using System.Configuration;
 using ServiceManager.MetaDataDefinition.Revisions.R1;
@@ -68,22 +69,50 @@
         }
 
         /// <summary>
-        /// Joins the two id parts with the array overload of CreateId, then passes the session and
-        /// optional connection through unchanged to the repository's own Get.
+        /// Loads a definition whose composite id has two parts. It forwards to the overload that
+        /// takes an array of parts, so both overloads build the id in the same way.
         /// </summary>
         public static T Get<T>(this IMetaDataRepository repository, string id1, string id2, ISessionContext session, IConnection outerConnection = null)
             where T : class, IReadOnlyMetaData, IMetaData
         {
-            return repository.Get<T>(CreateId(new[] { id1, id2 }), session, outerConnection);
+            return Get<T>(repository, new[] { id1, id2 }, session, outerConnection);
         }
 
         /// <summary>
-        /// Works like the repository overload, but T only needs to be IReadOnlyMetaData.
+        /// Joins the id parts with the array overload of CreateId, then passes the session and
+        /// optional connection through unchanged to the repository's own Get.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="ids">The id parts, in the order in which CreateId expects them.</param>
+        /// <param name="session">The session the definition is loaded for.</param>
+        /// <param name="outerConnection">An already open connection to use, if there is one.</param>
+        public static T Get<T>(this IMetaDataRepository repository, string[] ids, ISessionContext session, IConnection outerConnection = null)
+            where T : class, IReadOnlyMetaData, IMetaData
+        {
+            return repository.Get<T>(CreateId(ids), session, outerConnection);
+        }
+
+        /// <summary>
+        /// Works like the two-part repository overload, but T only needs to be IReadOnlyMetaData.
         /// </summary>
         public static T Get<T>(this IMetaDataRegistry registry, string id1, string id2, ISessionContext session, IConnection outerConnection = null)
             where T : class, IReadOnlyMetaData
         {
-            return registry.Get<T>(CreateId(new[] { id1, id2 }), session, outerConnection);
+            return Get<T>(registry, new[] { id1, id2 }, session, outerConnection);
+        }
+
+        /// <summary>
+        /// Works like the repository overload that takes an array of parts, but T only needs to be
+        /// IReadOnlyMetaData.
+        /// </summary>
+        /// <param name="registry">The registry to read from.</param>
+        /// <param name="ids">The id parts, in the order in which CreateId expects them.</param>
+        /// <param name="session">The session the definition is loaded for.</param>
+        /// <param name="outerConnection">An already open connection to use, if there is one.</param>
+        public static T Get<T>(this IMetaDataRegistry registry, string[] ids, ISessionContext session, IConnection outerConnection = null)
+            where T : class, IReadOnlyMetaData
+        {
+            return registry.Get<T>(CreateId(ids), session, outerConnection);
         }
 
         public static string CreateId(string id1, string id2)
@@ -91,15 +120,22 @@
             return RuleOverrideMetaData.CreateId(id1, id2);
         }
 
-        public static string CreateId(string[] ids)
+        /// <summary>
+        /// Joins any number of id parts into one composite id. The parts can be given as an array
+        /// or as separate arguments; a call with exactly two strings uses the two-part overload.
+        /// </summary>
+        /// <param name="ids">The id parts, in order.</param>
+        public static string CreateId(params string[] ids)
         {
             return RuleOverrideMetaData.CreateId(ids);
         }
 
         /// <summary>
         /// Splits a composite id made by CreateId back into its parts; MetaDataChangeLogger uses it
-        /// to build row filters.
+        /// to build row filters. The returned array can be passed as it is to CreateId or to the
+        /// Get extensions that take an array of parts.
         /// </summary>
+        /// <param name="id">The composite id to split.</param>
         public static string[] GetId(string id)
         {
             return RuleOverrideMetaData.GetId(id);
